Several of the structs passed to the native library embed fixed-length arrays, and each caller has to allocate every one by hand at exactly the right length before a call. The lengths are easy to confuse, such as 23 for one label and 24 for another block's data, and an array that is too short makes the call fail at marshal time. Callers should be able to get each array-carrying block ready to marshal, with its arrays already sized and all other fields zero. Native layouts, and code that fills the blocks by hand, must stay as they are.

The blocks with embedded arrays only declare their shape today. ResponseBlock marks Label as a ByValArray with a SizeConst of 23, but the field itself is an ordinary array reference, so a freshly made block holds null there. The comment above Label says it needs at least 23 elements before a call, because a shorter array is rejected at marshal time. The struct states the rule and leaves every caller to satisfy it.

That burden grows with the block. The comment in DeviceSnapshot lists five arrays, all needing at least their declared length, and warns that leaving one unset or short prevents the call. Its Payload alone is 26624 bytes. A caller has to carry those numbers to wherever the block is built, away from the attributes that define them, and a mistake there compiles cleanly and only shows once the call is attempted.

I want each of these structs to hand out a prepared instance of itself. A static Create on ResponseBlock, CredentialBlock, DeviceSnapshot, RequestBlock and RecordQuery does that, and it places the allocation in the same type as the SizeConst it must match. Static methods occupy no instance storage, so sequential layout is unaffected and the native size of each block stays what it is. No field is renamed, retyped or moved, so code that builds a block with an initializer and its own arrays keeps compiling and behaves the same.

A parameterless struct constructor is the obvious alternative, and I prefer not to use it. It would change what new ResponseBlock() means for existing code, while default(ResponseBlock) would still give a null Label, so two expressions that look alike would differ. A reflective helper that reads the MarshalAs attributes would avoid writing the lengths twice, but it is a lot of machinery for five structs and would do its work on every call. Plain allocations are easier to check against the attribute beside them.

Two examples show the difference. With the present ResponseBlock, new ResponseBlock().Label is null, so reading its Length throws; a caller who assigns new byte[22] gets the rejection the comment describes. ResponseBlock.Create() gives a Label of 23 zero bytes. For RequestBlock, Data is declared with 24 elements, so someone who carries over the 23 from Label ends up one short, whereas RequestBlock.Create() gives 24 bytes.

CredentialBlock and RecordQuery follow the same pattern. The first gets Key at 256, Salt at 64, Payload at 4096 and Checksum at 32 bytes. The second gets Padding at 3 and Attributes at 40. Padding is worth including even though nobody cares about its contents, because it is an embedded array like the others and is the one a caller is most likely to forget. In DeviceSnapshot, Columns and Slots are int arrays, so their 256 and 128 count elements rather than bytes.

I deliberately leave the scalar fields at zero. Some of these blocks carry a Size or Version, and it is tempting to fill Size from Marshal.SizeOf, but the value the native side expects is part of each call's contract and probably belongs with the code that makes the call. Setting it here would be a guess, so the summaries say plainly that the rest is for the caller to fill. Each Create also allocates new arrays every time, so two blocks never share a buffer; for DeviceSnapshot that means a sizeable allocation per block, which hand-written preparation needs as well.

The weak point is that each length now stands both in an attribute and in an allocation. A test should pin that down: for every one of the five types, compare each array's Length with the SizeConst on its field, then pass the block through Marshal.StructureToPtr into memory of Marshal.SizeOf bytes and expect no exception. The comparison matters on its own, because an array that is too long still marshals and merely loses its tail. It should also check that scalars such as Kind and Code are zero, and that two results of Create do not hold the same array.

@@ -71,6 +71,12 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 23)]
 		internal byte[] Label;
+
+		/// <summary>
+		/// Returns a block whose Label already has its 23 elements. Every other field is zero and is
+		/// left for the caller to fill.
+		/// </summary>
+		internal static ResponseBlock Create() => new ResponseBlock { Label = new byte[23] };
 	}
 
 	/// <summary>
@@ -333,6 +339,17 @@
 		public byte[] Payload;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
 		public byte[] Checksum;
+
+		/// <summary>
+		/// Returns a block whose four arrays are allocated at exactly their SizeConst lengths. The
+		/// integer fields, Version included, are zero and are left for the caller to fill.
+		/// </summary>
+		public static CredentialBlock Create() => new CredentialBlock {
+			Key = new byte[256],
+			Salt = new byte[64],
+			Payload = new byte[4096],
+			Checksum = new byte[32]
+		};
 	}
 
 	/// <summary>
@@ -372,6 +389,19 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 26624)]
 		public byte[] Payload;
+
+		/// <summary>
+		/// Returns a snapshot with all five arrays allocated at their SizeConst lengths, counted in
+		/// elements. Every other field, Size included, is zero and is left for the caller to fill.
+		/// Each call allocates new arrays, so snapshots never share a buffer.
+		/// </summary>
+		public static DeviceSnapshot Create() => new DeviceSnapshot {
+			Description = new byte[260],
+			Columns = new int[256],
+			Slots = new int[128],
+			Signature = new byte[512],
+			Payload = new byte[26624]
+		};
 	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -408,6 +438,12 @@
 		internal uint Code;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
 		internal byte[] Data;
+
+		/// <summary>
+		/// Returns a block whose Data already has its 24 elements. Every other field, Size included,
+		/// is zero and is left for the caller to fill.
+		/// </summary>
+		internal static RequestBlock Create() => new RequestBlock { Data = new byte[24] };
 	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
@@ -458,6 +494,15 @@
 		internal uint Id5;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 40, ArraySubType = UnmanagedType.U1)]
 		internal byte[] Attributes;
+
+		/// <summary>
+		/// Returns a query with Padding and Attributes allocated at their SizeConst lengths. Every
+		/// other field is zero and is left for the caller to fill.
+		/// </summary>
+		internal static RecordQuery Create() => new RecordQuery {
+			Padding = new byte[3],
+			Attributes = new byte[40]
+		};
 	}
 
 	[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Ansi)]
